When a signature type string cannot be mapped, the error gives only the string itself. It doesn't say which docflow kind was being converted or which strings would have been accepted, and null looks the same as an empty string. A value that is wrong only in letter case or surrounding spaces gets no hint either. Please make the failure message explain all of this, so it can be diagnosed from the log. Mapping results and the exception type must stay as they are.

Both mapping methods end the same way: when no comparison matches, they throw an ArgumentException whose text is the phrase "Неизвестный тип подписи" followed by the string in quotes. That is the only thing a reader of a log gets. The public method knows the docflow kind, but the default branch hands only typeString to ToNonPfrLandaNexSignatureType, so the kind is already lost where the exception is built. This matters most there, because that branch serves every kind other than Pfr and even the stack trace cannot tell them apart.

The quoting also hides a distinction. Concatenating null gives nothing, so DCType.Fss with null produces "Неизвестный тип подписи ''", exactly what an empty string produces. Those two usually have different causes: a field never filled in versus a field filled in with nothing. With the new text, null yields "Неизвестный тип подписи null для документооборота Fss", followed by the accepted values, while an empty string still shows as two quotes. For any non-null value the message begins just as it does today and only grows at the end.

The comparisons are exact, so a stray space or a capital letter is enough to fail. Take DCType.Fss with "cu-local-representative " and a trailing space: today the message quotes it, and the space is easy to overlook. The new message adds a sentence saying that the string differs from the known value only in case or surrounding spaces. I considered accepting such strings, but that would change what the converter maps, and silently tolerating malformed input is a separate decision. Here the hint is diagnostic only, and the call still throws.

I build the exception in one private helper and keep the throw statements in the mapping methods, so the compiler still sees that every path ends and the stack trace still points at the table that failed. The Pfr method can pass DCType.Pfr itself, since it is the table for that kind; only the other method needs an extra parameter, and it is private, so no caller is affected. Writing to a trace or a logger was the alternative, but the failure already travels as an exception, and logging here as well would probably report it twice.

The exception stays a plain ArgumentException for null too, and its parameter name is still typeString because the helper's parameter has the same name. The near-match check must survive null, so trimming is conditional; comparing a known string with null is simply false. If dcType holds a number with no named member, its numeric value is printed, which is still useful. The one thing a caller could notice is the longer text, so it is worth checking that nothing compares the whole message, though that is unlikely.

A test should pin down that DCType.Fss and DCType.Pfr each appear in the message for an unknown string, that null and empty give different texts, and that the accepted strings are listed. It should also cover a padded and a differently cased known string, both of which must throw with the hint, and a wholly unknown string, which must throw without it. The parameter name deserves an assertion as well.

@@ -24,11 +24,11 @@
             // table; for example, DCType.Fss with the cu-local-representative string returns
             // Inspection.
             default:
-                return ToNonPfrLandaNexSignatureType(typeString);
+                return ToNonPfrLandaNexSignatureType(dcType, typeString);
             }
         }
 
-        private LandaNexSignatureType ToNonPfrLandaNexSignatureType(string typeString)
+        private LandaNexSignatureType ToNonPfrLandaNexSignatureType(DCType dcType, string typeString)
         {
             if(typeString == SignatureType.OrganizationRepresentative)
                 return LandaNexSignatureType.NonPfrSignatureType.Organization;
@@ -38,7 +38,7 @@
                 return LandaNexSignatureType.NonPfrSignatureType.Inspection;
             // Unknown and null strings throw ArgumentException instead of falling back to a
             // default member.
-            throw new ArgumentException("Неизвестный тип подписи '" + typeString + "'", nameof(typeString));
+            throw CreateUnknownTypeException(dcType, typeString);
         }
 
         private LandaNexSignatureType ToPfrLandaNexSignatureType(string typeString)
@@ -49,7 +49,31 @@
                 return LandaNexSignatureType.PfrSignatureType.PFRBookkeeper;
             if(typeString == SignatureType.CURepresentative || typeString == SignatureType.CULocalRepresentative)
                 return LandaNexSignatureType.PfrSignatureType.PFRRepresentative;
-            throw new ArgumentException("Неизвестный тип подписи '" + typeString + "'", nameof(typeString));
+            throw CreateUnknownTypeException(DCType.Pfr, typeString);
+        }
+
+        // The message names the docflow kind, tells null from an empty string, lists the accepted
+        // strings and points out a near match. The near match is a hint only: it is never mapped.
+        private static ArgumentException CreateUnknownTypeException(DCType dcType, string typeString)
+        {
+            string[] knownTypes =
+            {
+                SignatureType.OrganizationRepresentative,
+                SignatureType.ProviderRepresentative,
+                SignatureType.CURepresentative,
+                SignatureType.CULocalRepresentative
+            };
+            var shownType = typeString == null ? "null" : "'" + typeString + "'";
+            var message = "Неизвестный тип подписи " + shownType + " для документооборота " + dcType
+                + ". Допустимые значения: '" + string.Join("', '", knownTypes) + "'.";
+
+            var trimmedType = typeString?.Trim();
+            foreach(var knownType in knownTypes)
+            {
+                if(string.Equals(knownType, trimmedType, StringComparison.OrdinalIgnoreCase))
+                    message += " Строка отличается от '" + knownType + "' только регистром или пробелами по краям.";
+            }
+            return new ArgumentException(message, nameof(typeString));
         }
     }
 }
